The pacing of the Joana and Gabi scene is fixed in code: how long the camera takes to arrive, how long Gabi walks, when the player regains control and when the real Joana takes over. Designers should be able to tune each of these per scene in the inspector, for both the interactive and the automatic version. Scenes left alone must play exactly as they do now. Values that make no sense, such as negative times or Joana taking over before control returns, should be corrected in the editor. A longer walk must not be cut short when the scene object hides itself.

Every duration in this scene is a literal inside a coroutine. In `Cutscene` the camera tween takes `1f` and is followed by a wait of `1.0`, Gabi's walk takes `6f`, control returns after `2.0`, Joana is swapped `3.0` later and the object goes inactive another `3.0` after that. `AutoCutscene` repeats the `6f` walk with two waits of `3.0`. Anyone who wants a slower exit in a wider room has to change code, and has to change it in two coroutines.

The numbers also depend on one another without saying so. The camera tween and the wait after it must match, or the dialogue box opens while the camera is still moving, or late. The walk and the waits after it must add up, or the object deactivates while Gabi is still on her way. Exposing each literal on its own would let a designer break these relations from the inspector, so the option has to carry the relations as well as the values.

I settle on five public floats, in keeping with the public fields the component already has: `cameraMoveTime`, `gabiWalkTime`, `controlReturnTime`, `joanaSwapTime` and `autoJoanaSwapTime`. Their initial values are the present ones: 1, 6, 2, 5 and 3. Unity uses a field's initializer when a saved scene holds no value for it, so existing scenes pick up today's timing without being opened and saved again.

The swap time needs some care in how it is expressed. Today the interactive version has 2 seconds, then 3 more, so Joana appears 5 seconds after Gabi starts walking. I store that 5, measured from the start of the walk, and not the gap of 3. With a gap, changing when control returns would silently move the swap too. With a common starting point, each value means the same thing whatever the others are, and the wait becomes `joanaSwapTime - controlReturnTime`, which is 3 by default.

The two versions keep separate swap times because they differ today: 5 seconds in the interactive one and 3 in the automatic one. Folding them into a single setting would change one of the two for every existing scene. The walk time, on the other hand, is 6 in both, and it is the same walk to the same `gabiFinalPos`, so one field serves both.

That subtraction is only sound if the swap does not come before control returns. I put the rule in `OnValidate`, which the editor calls when the component is loaded or one of its values changes. It raises negative times to zero and lifts `joanaSwapTime` to at least `controlReturnTime`. If a designer sets control to return at 7 while the swap is at 5, the swap becomes 7 and the wait between them is zero. Correcting the value where it is entered shows the designer what will really play, which clamping quietly inside the coroutine would not. A script that assigned these fields at run time would bypass the check, but they are meant as inspector settings.

The last wait is the one a longer walk would break. The object deactivates 3 seconds after the swap. Suppose `gabiWalkTime` is 10 and nothing else adapts: the interactive version would hide at 8 seconds and the automatic one at 6, both before Gabi arrives. She is probably a child of this object, in which case she would vanish in mid-stride. So the final wait becomes the larger of 3 seconds and what remains of the walk, `gabiWalkTime - swapTime`.

With a walk of 10, the interactive version swaps Joana at 5, waits the larger of 3 and 5, and hides at 10. The automatic version swaps at 3, waits the larger of 3 and 7, and also hides at 10. With the defaults, the interactive case compares 3 with 1 and the automatic case compares 3 with 3, so both wait 3 seconds and hide at 8 and 6, just as the literals do. A walk shorter than 6 leaves those moments alone too. I do not expose the 3 seconds as a sixth setting, since the wait already adapts to the walk.

Both coroutines start the walk with the same three calls and finish with the same swap, wait and deactivation. Since both now need the same settings and the same rule for the final wait, I move the start into `StartGabiWalk` and the ending into a coroutine, `HandOverToJoana`, which takes the swap time its caller has already waited for. Writing the rule twice would invite the two versions to drift apart. The order inside the swap stays: the fake Joana goes inactive, `walkToIdlePos` is set, and only then is the real one activated.

Starting a nested coroutine runs its body at once up to the first yield, so the swap still happens in the same frame that the preceding wait ends. The deactivation now takes place inside the nested coroutine and stops the outer one along with it. That is harmless, because neither caller has anything left to do afterwards. The wait helper is already given double literals, so passing it a float is an ordinary widening conversion.

Other code is unaffected by all this. `AlAndGirlController` reads `cutscenePlayed`, and that field keeps its name and its meaning. The comments that state one second, six seconds and the 2, 5, 8, 3 and 6 second marks as fixed facts would become untrue once the values can vary, so I reword them to describe the order and label the figures as defaults.

A play mode test should first pin the defaults: control back at 2, swap at 5 and hidden at 8 in the interactive version, swap at 3 and hidden at 6 in the automatic one. It should then set the walk to 10 and check that both versions stay active until 10. For the validation, a negative walk time should become 0, and a control return of 7 with a swap of 5 should lift the swap to 7. A camera time of 2 should hold back the dialogue box for 2 seconds.

@@ -23,11 +23,35 @@
 
 	public GameObject joanaFakeNPC;
 
+	[Header("Pacing, in seconds")]
+	public float cameraMoveTime = 1f;
+
+	public float gabiWalkTime = 6f;
+
+	[Tooltip("Interactive version: when the player regains control, counted from the start of Gabi's walk.")]
+	public float controlReturnTime = 2f;
+
+	[Tooltip("Interactive version: when the real Joana takes over, counted from the start of Gabi's walk.")]
+	public float joanaSwapTime = 5f;
+
+	[Tooltip("Automatic version: when the real Joana takes over, counted from the start of Gabi's walk.")]
+	public float autoJoanaSwapTime = 3f;
+
 	/// <summary>
 	/// Set before either sequence starts, so CheckEnding cannot launch the automatic version on top
 	/// of the interactive one.
 	/// </summary>
 	public bool cutscenePlayed;
+
+	private void OnValidate()
+	{
+		cameraMoveTime = Mathf.Max(0f, cameraMoveTime);
+		gabiWalkTime = Mathf.Max(0f, gabiWalkTime);
+		controlReturnTime = Mathf.Max(0f, controlReturnTime);
+		// Cutscene returns control first and swaps Joana afterwards.
+		joanaSwapTime = Mathf.Max(controlReturnTime, joanaSwapTime);
+		autoJoanaSwapTime = Mathf.Max(0f, autoJoanaSwapTime);
+	}
 
 	public void OnEnable()
 	{
@@ -70,6 +94,25 @@
 		interactionTrigger.gameObject.SetActive(value: false);
 	}
 
+	private void StartGabiWalk()
+	{
+		gabiTransform.DOMove(gabiFinalPos.position, gabiWalkTime).SetEase(Ease.Linear);
+		gabiAnimator.GetComponent<SpriteRenderer>().flipX = true;
+		gabiAnimator.PlayAnimationLoop("Walk");
+	}
+
+	private IEnumerator HandOverToJoana(float swapTime)
+	{
+		joanaFakeNPC.gameObject.SetActive(value: false);
+		// walkToIdlePos is set before the real Joana is activated, so it is already in place when
+		// she is enabled.
+		joanaNPC.GetComponent<JoanaNPC>().walkToIdlePos = true;
+		joanaNPC.gameObject.SetActive(value: true);
+		// swapTime has already passed since Gabi set off; never hide before her walk is over.
+		yield return gameTime.WaitForSeconds(Mathf.Max(3f, gabiWalkTime - swapTime));
+		base.gameObject.SetActive(value: false);
+	}
+
 	private IEnumerator Cutscene()
 	{
 		// The flag and met states are written before any dialogue plays.
@@ -81,9 +124,9 @@
 		PseudoSingleton<Helpers>.instance.GetNPCData("JoanaNPC").met = true;
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		// The camera target sits 15 units back along z and is clamped by the camera system before
-		// a one-second eased move.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPosition.transform.position + Vector3.forward * -15f), 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1.0);
+		// an eased move; the dialogue box opens once cameraMoveTime has passed.
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPosition.transform.position + Vector3.forward * -15f), cameraMoveTime).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(cameraMoveTime);
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("JoanaGabiCutscene", "Joana", base.gameObject, PortraitType.RightPortrait, joanaPortrait, "Worried"));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("JoanaGabiCutscene", "Gabi", base.gameObject, PortraitType.LeftPortrait, gabiPortrait, "Idle"));
@@ -94,38 +137,24 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("JoanaGabiCutscene", "Gabi3", base.gameObject, PortraitType.LeftPortrait, gabiPortrait, "Idle"));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("JoanaGabiCutscene", "Joana5", base.gameObject, PortraitType.RightPortrait, joanaPortrait, "Sad"));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		// Gabi's six-second walk keeps going while control returns after 2 s; Joana is swapped at
+		// By default Gabi's walk keeps going while control returns after 2 s; Joana is swapped at
 		// 5 s and this object deactivates at 8 s.
-		gabiTransform.DOMove(gabiFinalPos.position, 6f).SetEase(Ease.Linear);
-		gabiAnimator.GetComponent<SpriteRenderer>().flipX = true;
-		gabiAnimator.PlayAnimationLoop("Walk");
-		yield return gameTime.WaitForSeconds(2.0);
+		StartGabiWalk();
+		yield return gameTime.WaitForSeconds(controlReturnTime);
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1f;
-		yield return gameTime.WaitForSeconds(3.0);
-		joanaFakeNPC.gameObject.SetActive(value: false);
-		// walkToIdlePos is set before the real Joana is activated, so it is already in place when
-		// she is enabled.
-		joanaNPC.GetComponent<JoanaNPC>().walkToIdlePos = true;
-		joanaNPC.gameObject.SetActive(value: true);
-		yield return gameTime.WaitForSeconds(3.0);
-		base.gameObject.SetActive(value: false);
+		yield return gameTime.WaitForSeconds(joanaSwapTime - controlReturnTime);
+		yield return StartCoroutine(HandOverToJoana(joanaSwapTime));
 	}
 
 	private IEnumerator AutoCutscene()
 	{
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("GabiJoanaCutscene");
-		// Same exit as Cutscene, without dialogue or camera control: the swap happens at 3 s and
-		// deactivation at 6 s, as Gabi's walk ends.
-		gabiTransform.DOMove(gabiFinalPos.position, 6f).SetEase(Ease.Linear);
-		gabiAnimator.GetComponent<SpriteRenderer>().flipX = true;
-		gabiAnimator.PlayAnimationLoop("Walk");
-		yield return gameTime.WaitForSeconds(3.0);
-		joanaFakeNPC.gameObject.SetActive(value: false);
-		joanaNPC.GetComponent<JoanaNPC>().walkToIdlePos = true;
-		joanaNPC.gameObject.SetActive(value: true);
-		yield return gameTime.WaitForSeconds(3.0);
-		base.gameObject.SetActive(value: false);
+		// Same exit as Cutscene, without dialogue or camera control: by default the swap happens at
+		// 3 s and deactivation at 6 s, as Gabi's walk ends.
+		StartGabiWalk();
+		yield return gameTime.WaitForSeconds(autoJoanaSwapTime);
+		yield return StartCoroutine(HandOverToJoana(autoJoanaSwapTime));
 	}
 }
